In the numerical engraving cycle, the moves for this digit negate engravingDepth on the assumption that it is always positive. If the cycle holds a negative depth, such as -0.5, the sign flips and both depth writes pass a positive value. The tool is then sent away from the work instead of into it.

Both depth writes should pass the same downward value whichever sign the depth was given with. Programs that use a positive or zero depth must produce exactly the moves they produce today, and totalNumberWidth must still accompany the depth as it does now.

The digit is engraved in two strokes, and each stroke has its own depth write. Both are built the same way: engravingDepth is negated into one nullable local, totalNumberWidth goes into the other, and SingletonHolder0444.Write receives them in the ninth and twelfth argument positions after the instance. The only difference is that the two locals trade places the second time. The value that reaches the write is therefore always the plain negation of whatever the field holds.

That is right only while the field is positive. The minus sign is meant to turn a depth, given as a magnitude, into a downward value, but a bare negation flips the sign without establishing it. Someone who thinks of depth as a coordinate below the surface will naturally give it as a negative number, and then the expression undoes exactly what they asked for. Nothing in these statements notices, because the result is still an ordinary number.

With engravingDepth at 0.5, the present code passes -0.5 in both writes, and the new code passes -0.5 as well. With engravingDepth at -0.5, the present code passes 0.5, which has the opposite sign to every normal program. Under the new code the negative value is passed as it stands, so the write again gets -0.5. In both cases totalNumberWidth travels beside it unchanged.

I choose a conditional that negates only when the value is not already below zero, instead of taking the absolute value and negating that. For ordinary numbers the two agree, but the conditional states the intent directly: a depth that is already negative needs nothing done to it. It also leaves every other input on the path it takes today. Zero is not less than zero, so it still goes through the same negation, and so does a value that is not a number, since that comparison is false. The only inputs whose output changes are the negative ones.

The rule has to hold for both strokes, so I want it in one place. If I corrected the expression twice, the two writes could drift apart later, and a digit with one stroke cut and the other lifted would be worse than one that is consistently wrong. The pair of writes is already identical apart from the swapped locals, so a small private method that owns the depth write suits it well. It takes no arguments, since everything it needs is on the instance, and it keeps its own two locals named for what they carry.

Moving the depth write out means the shared locals no longer receive the depth and the width at those points. That is safe for the code that follows. After the first depth write, second is assigned again from the embedded data before anything uses it, and after the second one, first is assigned the same way. The position of the depth writes within the sequence does not move either, so the order of output stays as it is. The opening comment describes the writes and the reuse of the locals, so I reword it to mention the separate depth write and its sign rule, and the remark about swapped locals on the second stroke goes away.

I know that ProcessNumberBlocks calls BuildEngravingMoves5 with no arguments, and that call stays valid. The parameters of the cycle are probably filled in by ApplyNumericalEngravingParameters, and it is worth checking whether a negative depth is rejected or normalised there. If it is, this change is harmless. The methods for the other digits probably negate the depth in the same manner and deserve the same check, but I keep this change to the one digit.

A test should run this digit with a depth of 0.5 and again with -0.5, and expect identical sequences, with -0.5 in the depth position of both depth writes. It should also confirm that totalNumberWidth still appears in its own position each time. A run with zero depth is a useful third case, to pin that its output does not change. Checking both strokes matters more than checking many depths, because the second one is the easier to overlook.

@@ -1,9 +1,10 @@
 /*
- * Emits a fixed run of seven writes, alternating between InstanceHolder466.Write and
- * SingletonHolder0444.Write. Their arguments come from doubles read at embedded-data offsets
- * 243080 through 243152, scaled by the instance's scale fields, plus engravingDepth,
- * totalNumberWidth, NumberHeight and FeedForPenetration. The two locals are reused from call to
- * call, so each call passes only the values assigned just before it.
+ * Emits a fixed run of writes through InstanceHolder466.Write and SingletonHolder0444.Write.
+ * Their arguments come from doubles read at embedded-data offsets 243080 through 243152, scaled
+ * by the instance's scale fields, plus engravingDepth, totalNumberWidth, NumberHeight and
+ * FeedForPenetration. In BuildEngravingMoves5 the two locals are reused from call to call, so
+ * each call passes only the values assigned just before it. The depth write is shared by both
+ * strokes and never passes a positive depth, whichever sign engravingDepth has.
  */
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -27,11 +28,8 @@
       Sentinel114.Assign(ref first, EmbeddedDataReader.ReadDouble(243088) * unitScale);
       InstanceHolder466.Write(this, feed, null, null, null, null, first, null, null, null, null, null, null, null, null);
 
-      // Depth is negated before it is passed, and totalNumberWidth goes in a later argument slot
-      // of the same call.
-      Sentinel114.Assign(ref first, -engravingDepth);
-      Sentinel114.Assign(ref second, totalNumberWidth);
-      SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, first, null, null, second, null, null, null);
+      // Depth write for the first stroke.
+      WriteDepthMove5();
 
       feed = new double?(EmbeddedDataReader.ReadDouble(243096) * numberScale * unitScale * numberHeight);
       Sentinel114.Assign(ref second, EmbeddedDataReader.ReadDouble(243104) * unitScale);
@@ -54,10 +52,8 @@
       Sentinel114.Assign(ref second, EmbeddedDataReader.ReadDouble(243136) * unitScale);
       InstanceHolder466.Write(this, feed, null, null, null, null, second, null, null, null, null, null, null, null, null);
 
-      // Repeats the depth and width write with the two locals swapped.
-      Sentinel114.Assign(ref second, -engravingDepth);
-      Sentinel114.Assign(ref first, totalNumberWidth);
-      SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, second, null, null, first, null, null, null);
+      // Same depth write for the second stroke.
+      WriteDepthMove5();
 
       feed = new double?(EmbeddedDataReader.ReadDouble(243144) * numberScale * unitScale * numberHeight);
       Sentinel114.Assign(ref first, EmbeddedDataReader.ReadDouble(243152) * unitScale);
@@ -68,5 +64,22 @@
       Sentinel114.Assign(ref second, FeedForPenetration);
       InstanceHolder466.Write(this, null, null, second, null, null, null, null, null, null, null, null, null, null, null);
     }
+
+    /// <summary>
+    /// Writes the engraving depth, with totalNumberWidth in a later argument slot of the same call.
+    /// A depth of 0.5 and a depth of -0.5 both go out as -0.5, so the sign held in engravingDepth
+    /// cannot send the move away from the work.
+    /// </summary>
+    private void WriteDepthMove5()
+    {
+      double? depth = null;
+      double? width = null;
+
+      // A depth that is already negative is passed as it stands; negating it would make it
+      // positive.
+      Sentinel114.Assign(ref depth, engravingDepth < 0 ? engravingDepth : -engravingDepth);
+      Sentinel114.Assign(ref width, totalNumberWidth);
+      SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, depth, null, null, width, null, null, null);
+    }
   }
 }
